The edit count and the changed mark of a role can contradict each other. Setting ChangeFlag to false leaves the old ChangeCount standing, and setting it to true on an untouched role leaves the count at 0. A ChangeCount below 0 is also kept as given, so the next edit may only bring it back to 0 and the role still reads as unchanged, which risks losing that edit. The two should always agree: clearing the flag gives a count of 0, setting it on an unchanged role gives 1, and a negative count reads back as 0. Notifications otherwise stay as they are.

ChangeCount and ChangeFlag are two views of one fact, whether the role has been edited, but they are stored in two fields that are tied together in one direction only. The ChangeCount setter writes _count and then turns ChangeFlag on or off depending on whether the value is above 0. The ChangeFlag setter writes _changeFlag, raises its notification and never looks at _count. So a caller going through the count gets a matching pair, and a caller going through the flag does not.

Take a role with ChangeCount at 3 and ChangeFlag true. Assigning ChangeFlag = false today gives a flag of false beside a count of 3. If somebody then lowers the count by one, the setter receives 2, sees a value above 0 and turns the flag on again, so a role that was just marked as unchanged becomes changed through a decrement. In the other direction, ChangeFlag = true on a fresh role gives true beside a count of 0, and writing that same 0 back into ChangeCount silently clears the mark.

The second weakness is the unconditional store. ChangeCount = -1 is kept as -1 with the flag off. The next notified edit reaches the increment in OnPropertyChanged, which brings the count to 0, and the setter treats 0 as unchanged. With a subscriber attached, moving RoleName from "" to "Admin" at that point leaves ChangeCount at 0 and ChangeFlag false, although a real edit has happened. Anything that consults the flag before discarding the role would be misled. ChangeCount is public and writable, and the panel code already increments it by hand, so a decrement taken one step too far is an easy slip to make.

What I want is one invariant: the count is never negative, and the flag is true exactly while the count is above 0. The count carries more information than the flag, so it should be the source and the flag should follow. I put the follow-up in a small private method, SyncChangeFlag, which compares _count > 0 with _changeFlag, stores the result if it differs and raises ChangeFlag. Being the only writer of _changeFlag, it leaves no second path by which the pair can drift.

The ChangeCount setter then stores 0 for anything below 0 and calls that method. The ChangeFlag setter keeps its guard against an equal value, and otherwise assigns ChangeCount 1 or 0. That is enough because of the invariant: if the flag is off, the count must be 0, so turning it on means exactly one change; if it is on, turning it off discards whatever was counted. Assigning true to a role that already has 3 changes is stopped by the guard, so the count is not cut down to 1.

I considered computing ChangeFlag from _count in the getter and dropping the field. The notification still has to fire only when the flag turns, which needs the previous state from somewhere, so the field earns its place. I also considered throwing on a negative count, but the setter accepts such values today and treats them as a request for unchanged. Storing 0 respects that request and removes only the harmful remainder. Making the ChangeFlag setter private would break any binding or caller that writes it, so that is out as well.

Running the earlier examples through the new lines: from a count of 3, ChangeFlag = false gives 0 and false with one ChangeFlag notification. On a fresh role, ChangeFlag = true gives 1 and true. After ChangeCount = -1 the property reads 0, and the RoleName edit with a subscriber attached brings it to 1 and turns the flag on. The panel's ChangeCount = 0 and ChangeCount++ behave as before, since neither of them passes a negative value from a valid state.

Recursion needs care, because SyncChangeFlag calls OnPropertyChanged and OnPropertyChanged raises ChangeCount. The existing check on the name "ChangeFlag" still breaks the loop: the flag's own notification adds nothing. It now matters for direct assignment too, since without it ChangeFlag = true on a fresh role with a subscriber would end at 2. Both _count and _changeFlag are written before the notification goes out, so a handler reading either property sees a matching pair, and a handler that resets the count inside the ChangeFlag notification leaves 0 and false behind.

Two behaviours I deliberately leave alone. Counting still happens only inside the branch where PropertyChanged has a subscriber, and it still follows the notification for the edited property. ChangeCount still raises no notification of its own, so a view bound to the number does not refresh when it moves. Altering either would change what observers receive, and neither makes the count and the flag disagree.

Tests should pin the pair rather than one member. I would cover clearing the flag from a count of 3, setting it on a fresh role, setting it again at 3 and finding 3, and a negative count followed by an edit with a handler attached. One more should collect the notified names and check that ChangeFlag appears once per turn and not at all when the state is unchanged. The comments describing the unconditional store and the one-way link have to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
  * Holds the editable state of one role for data binding and counts edits to it. Each notifying
  * setter stores its value and raises PropertyChanged only when the value differs.
- * OnPropertyChanged then raises ChangeCount, whose setter turns ChangeFlag on, so any notified
- * edit marks the role as changed. FormLevelError, Permissions and UndoContext are plain members
- * that raise nothing and count nothing.
+ * OnPropertyChanged then raises ChangeCount, so any notified edit marks the role as changed.
+ * ChangeCount is never negative, and ChangeFlag is true exactly while ChangeCount is above 0,
+ * whichever of the two a caller sets. FormLevelError, Permissions and UndoContext are plain
+ * members that raise nothing and count nothing.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,9 +34,14 @@
         private int _permissionCounter = 0;
 
         /// <summary>
-        /// Number of notifications counted since ChangeCount was last set; backs ChangeCount.
+        /// Value a caller last gave ChangeCount, directly or through ChangeFlag, plus the
+        /// notifications counted since; backs ChangeCount and is never negative.
         /// </summary>
         private int _count = 0;
+
+        /// <summary>
+        /// True exactly while _count is above 0. Only SyncChangeFlag writes it.
+        /// </summary>
         private bool _changeFlag = false;
 
 
@@ -156,18 +162,12 @@
 		    }
 		    set
 		    {
-				// Stored unconditionally and never notified itself; observers learn of edits
-				// through ChangeFlag. Setting it to 0 or below clears ChangeFlag, which lets a
-				// caller mark the role as unchanged.
-				_count = value;
-                if( value <= 0)
-                {
-                    ChangeFlag = false;
-                }
-                else
-                {
-                    ChangeFlag = true;
-                }
+				// Never notified itself; observers learn of edits through ChangeFlag. Setting it
+				// to 0 or below clears ChangeFlag, which lets a caller mark the role as unchanged.
+				// A value below 0 is stored as 0. Otherwise the next edit could bring the count
+				// only up to 0 and leave the role looking unchanged.
+				_count = value < 0 ? 0 : value;
+				SyncChangeFlag();
 		    }
 	    }
 
@@ -181,8 +181,10 @@
 		    {
 			    if( value != _changeFlag)
 			    {
-				    _changeFlag = value;
-                    OnPropertyChanged( "ChangeFlag" );
+				    // The flag follows the count, so the count is what gets set. The flag is off
+				    // only at 0, so turning it on stands for one change. Turning it off drops
+				    // every change counted so far.
+				    ChangeCount = value ? 1 : 0;
                 }
 		    }
 	    }
@@ -198,14 +200,28 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
-                // ChangeFlag is skipped because the increment below sets ChangeFlag, which calls
-                // back here. Without the check, the first edit would count twice. Example:
+                // ChangeFlag is skipped because it only reports a count that has already moved:
+                // the increment below ends in SyncChangeFlag, which calls back here. Without the
+                // check, the first edit would count twice. Example:
                 // RoleName "" to "Admin" raises RoleName and moves ChangeCount from 0 to 1.
                 // ChangeFlag then goes from false to true and raises ChangeFlag, and the count
-                // stays at 1.
+                // stays at 1. Setting ChangeFlag to true on an unchanged role also stops at 1.
                 if( info != "ChangeFlag")
                     ChangeCount += 1;
             }
         }
+
+        /// <summary>
+        /// Brings ChangeFlag in line with _count and notifies only when the flag turns.
+        /// </summary>
+        private void SyncChangeFlag()
+        {
+            bool changed = _count > 0;
+            if (changed != _changeFlag)
+            {
+                _changeFlag = changed;
+                OnPropertyChanged("ChangeFlag");
+            }
+        }
     }
 }
